The import and upgrade tests check the user's own database but say little about the other file involved. The import test never confirms that the page under the shortcut stays behind, or that the source file still offers both methodologies. The upgrade test never confirms the older external file ends up current, with a home page of its own.

The import test sets up a shortcut to Examples with a page "Under" beneath it. Its comment says that page "is not copied either". After the import, though, the test checks the copied pages, the defaults and the RelatedDocument rows with DocumentID -1. Nothing looks for "Under" in the new methodology. A regression that copied the shortcut's children would therefore pass. The source file's methodologies are also listed before the import, but they are not listed again afterwards. An import that wrote into its source would only show up indirectly.

I add three checks where the imported methodology's defaults are already asserted. The first is that find(newID, "Under") returns null. The second is that ListFromExternalSource(source) still reports 2 methodologies, the same count the test saw before importing. The third is that Access.ConnectionString equals Settings.Datasource again after that listing. This matches the comment's promise and the existing pattern of checking the connection after the external page listings. Before the import, the source listing gives 2. After the import it should still give 2, while ListAll(true) gives 3.

The upgrade test's second half copies the data file, removes the version table and the DocumentID column, and runs UpdateDatabase(false). It then checks only where the Templates page ends up. The first half shows that an update gives methodology 25 a home page named "DORVIZA Methodology home page" and clears the update requirement. The external half should show the same in the file it works on. I add a check that IsDatabaseUpdateRequired(false) is false, and that GetMethodology(25, false) points at a document named "DORVIZA Methodology home page", read with false as the existing GetDocument calls there are. This probably relies on the false argument meaning the current connection rather than the user's file, as it does for UpdateDatabase(false). That still has to be checked against the controller.

I considered restoring the connection string at the end of the upgrade test. The constructor's TestData.Fresh() probably resets it, and restoring it would not serve these checks, so I leave it as it is. No existing assertion is loosened. The new ones sit after the lines whose state they depend on.

@@ -62,6 +62,11 @@
 			Assert.Equal(find(newID, "Roadmap").ID, imported.HomeID);
 			Assert.Equal(find(newID, "Roadmap").ID, imported.RoadmapID);
 			Assert.Equal(0, (int)Access.ExecuteScalar("SELECT COUNT(*) FROM RelatedDocument WHERE DocumentID = -1", null, true));
+			// The page under the shortcut stays behind, and the source file still offers both
+			// methodologies once it has been read from.
+			Assert.Null(find(newID, "Under"));
+			Assert.Equal(2, MethodologyController.ListFromExternalSource(source).Count);
+			Assert.Equal(Settings.Datasource, Access.ConnectionString);
 
 			// Listing another file's pages leaves the data where they were.
 			Assert.Equal(9, MethodologyController.ListPagesFromExternalSource(source, 25).Length);
@@ -168,6 +173,10 @@
 			Access.ExecuteNonQuery("UPDATE Document SET ParentID = NULL WHERE ID = 100000003", false);
 			DatabaseUpdateController.UpdateDatabase(false);
 			Assert.Equal("Templates", DocumentController.GetDocument(DocumentController.GetDocument(100000003, false).ParentID, false).Name);
+			// That file is current afterwards, and its methodology has a home page of its own.
+			Assert.False(DatabaseUpdateController.IsDatabaseUpdateRequired(false));
+			Methodology oldMethodology = MethodologyController.GetMethodology(25, false);
+			Assert.Equal("DORVIZA Methodology home page", DocumentController.GetDocument(oldMethodology.DocumentID, false).Name);
 		}
 	}
 }
